An inventory cell whose slot is not Interactable ignores every click, yet it looks exactly like a usable one. Nothing in how it is drawn tells the player that clicks on it will do nothing. Such cells should look inactive when they are rendered. The dimming colour should be adjustable per slot, and usable cells must look exactly as they do today.

Right now the slot has a virtual Interactable property. OnPointerClick returns straight away when it is false, so a subclass can switch a cell off just by overriding it. Render, though, never looks at Interactable. It sets the icon's sprite and the amount text, then hands over to OnRender. A locked cell and a live cell are therefore drawn the same way. Take a slot holding 5 items with Interactable false: today it shows its full-brightness icon and the text "5", and a click on it is silently dropped.

The change belongs in Render, because that is where the cell's appearance is decided, and Render already gets the icon and the Text. I will work out one tint per call: Color.white when Interactable is true, and a new public disabledTint field when it is false. I apply that tint to the icon, the amount Text and the frame Image found on the same object, checking each for null as the existing code already does. I apply it through each Graphic's canvasRenderer.SetColor and not by writing Graphic.color. The manager or a subclass may well set the frame or text colour itself, and overwriting it would lose that value with no easy way back. The canvas renderer colour is multiplied over the graphic's own colour, so going back to white restores exactly what was there before. This is also the mechanism Unity's own selectables use for their tint transitions.

The default disabledTint is half grey at 0.6 alpha. Under the new lines, the 5-item locked slot draws its icon, frame and "5" at half brightness and 60 percent opacity. An interactable slot gets SetColor(Color.white), which is the renderer's default, so it looks the same as today. An empty slot still gets a null sprite and blank text, just tinted. Since the field is public, an inspector or a subclass can set it to white to turn the effect off for a particular cell.

There is one limit. The tint is refreshed only when Render runs. If a subclass flips Interactable without the slot being rendered again, the look stays stale until the next Render. The manager probably re-renders cells whenever their contents change, so this is probably fine, but it is worth checking for slots whose Interactable depends on outside state. OnRender still runs last, so a subclass that wants its own colouring can override the tint there. The doc comment on Render has to mention the new tint step so that it describes the method correctly.

A test should render a slot whose Interactable returns false and check that the icon's canvas renderer colour equals disabledTint. It should then render a default slot and check that the colour is white. Finally, it should check that Graphic.color on the icon and the text is left untouched in both cases.

@@ -38,6 +38,12 @@
     }
 
     public virtual bool Interactable => true;
+
+    /// <summary>
+    /// Multiplied over the frame, icon and amount while the slot is not Interactable, so cells
+    /// that ignore clicks look inactive. White leaves them unchanged.
+    /// </summary>
+    public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
     public virtual void OnRender()
     {
@@ -98,16 +104,27 @@
     }
 
     /// <summary>
-    /// Shows the item's texture and amount (blank for 0 or 1), then calls OnRender.
+    /// Shows the item's texture and amount (blank for 0 or 1), tints the cell with disabledTint
+    /// while it is not Interactable, then calls OnRender.
     /// </summary>
     public void Render()
     {
         Texture2D texture = (data != null && data.isTexture) ? data.GetTexture() : null;
+        Color tint = Interactable ? Color.white : disabledTint;
         if (icon != null)
+        {
             icon.sprite = texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            icon.canvasRenderer.SetColor(tint);
+        }
         Text text = GetComponent<Text>();
         if (text != null)
+        {
             text.text = (data == null || data.amount <= 1) ? "" : data.amount.ToString();
+            text.canvasRenderer.SetColor(tint);
+        }
+        Image frame = GetComponent<Image>();
+        if (frame != null)
+            frame.canvasRenderer.SetColor(tint);
         OnRender();
     }
 
